Progress reported for world 0 through UpdateWorldProgress is treated as an ordinary world: the tree gains an extra world row numbered 0, the universe row does not move, and the overall progress is wrong. World 0 means the universe, so its progress should show on the universe row and count as universe progress in every progress mode. Other world ids must behave as they do now.

The class summary says a stage reports progress for world 0, the universe, or for a world id. UpdateWorldProgress does not honour the first half of that. It searches the children of universeNode for a row whose byte tag equals the id and, if none matches, calls AddWorldNode with a caption made of Resources.IdWorld, a space and the number. Nothing in that path treats 0 differently, so the universe shows up a second time as one of its own worlds.

The stray row also distorts the overall value, which is an integer mean over the rows that ProgressMode selects. Take a tree with only the universe row at 0, in UniverseAndWorlds mode, and a call with world 0 and progress 60. Today a row ending in " 0" appears at 60, the universe row stays at 0, and the mean is 30. With world 0 resolved to universeNode, no row is added, the universe row reads 60 and the mean is 60. In UniverseOnly mode the same call leaves the mean at 0 today and gives 60 afterwards. WorldsOnly is wrong in the other direction: with world 1 at 50, a report of 100 for world 0 gives 75 now, whereas the universe should not count there and the mean should stay at 50.

I make the choice where the row is picked. If the id is 0 the target is universeNode, otherwise the existing search runs, and the store and the recomputation after it are shared. Asking every caller to send 0 to UpdateUniverseProgress would also work, and the extraction dialog, which uses both update methods, probably already separates them. But the byte parameter accepts 0 and the summary gives that value a meaning, so the control itself should get it right. Because the variable can now hold the universe row, I rename it from worldNode to progressNode.

By the time the row is chosen, universeNode has been built by Initialise if it was missing, so the world 0 case does not fall into the branch that adds a row. All other ids keep the same search, including the last match winning, and an unknown world 7 still gets its row with the caption ending in " 7". One assumption needs checking: that a project never lists a real world with id 0. If it did, that world's row would no longer receive these updates, though by the summary's definition the id belongs to the universe anyway. The header comment says a row is added for any id not seen before, which stops being true for 0, so it has to change too, and the summary can state the rule outright.

A test should send world 0 as the very first update and check that the universe row has no new child and carries the value. It should then check the raised overall value in all three modes, and confirm that world 7 still creates exactly one row and that a second report for 7 reuses it.

@@ -2,8 +2,9 @@
  * Tracks configuration-stage progress as a two-level TreeList: a universe row with one child row
  * per world, each child tagged with its world id as a byte. Initialise builds the rows from
  * Project.Universe. Both update methods call it lazily if no rows exist yet, and
- * UpdateWorldProgress adds a row for an id it has not seen before. Every update stores the row's
- * value and then recomputes an integer mean over the rows that ProgressMode selects.
+ * UpdateWorldProgress stores world 0 on the universe row and adds a row for any other id it has
+ * not seen before. Every update stores the row's value and then recomputes an integer mean over
+ * the rows that ProgressMode selects.
  * OverallProgressChanged is raised only when that mean differs from the last value raised.
  */
 namespace Teltetia.Gui.Controls
@@ -20,8 +21,9 @@
     /// <summary>
     /// Shows the progress of a configuration stage (compile, download, acquire, import) as a tree:
     /// one row for the universe and one row per world under it. The stage reports progress for
-    /// world 0 (the universe) or for a world id; the overall progress of the stage, taken from the
-    /// rows that the ProgressMode names, is passed on through OverallProgressChanged.
+    /// world 0 (the universe) or for a world id, and world 0 always lands on the universe row; the
+    /// overall progress of the stage, taken from the rows that the ProgressMode names, is passed on
+    /// through OverallProgressChanged.
     /// </summary>
     public class ConfigTreeListDevEx : UserControl
     {
@@ -123,24 +125,32 @@
             {
                 this.Initialise();
             }
-            TreeListNode worldNode = null;
-            foreach (TreeListNode node in this.universeNode.Nodes)
-            {
-                // Every world row gets a byte tag from AddWorldNode, so this unboxing cast holds.
-                // The loop does not stop at the first match, so with duplicate ids the last
-                // matching row wins.
-                if ((byte)node.Tag == world)
-                {
-                    worldNode = node;
+            TreeListNode progressNode = null;
+            if (world == 0)
+            {
+                // World 0 is the universe, which already has its row above the worlds.
+                progressNode = this.universeNode;
+            }
+            else
+            {
+                foreach (TreeListNode node in this.universeNode.Nodes)
+                {
+                    // Every world row gets a byte tag from AddWorldNode, so this unboxing cast holds.
+                    // The loop does not stop at the first match, so with duplicate ids the last
+                    // matching row wins.
+                    if ((byte)node.Tag == world)
+                    {
+                        progressNode = node;
+                    }
                 }
             }
             // A world that the network holds but the project does not yet (extraction) gets its row now.
-            if (worldNode == null)
+            if (progressNode == null)
             {
                 // For example, an unknown world 7 gets the caption IdWorld followed by " 7".
-                worldNode = this.AddWorldNode(world, Resources.IdWorld + " " + world);
-            }
-            worldNode.SetValue(this.colProgress, progress);
+                progressNode = this.AddWorldNode(world, Resources.IdWorld + " " + world);
+            }
+            progressNode.SetValue(this.colProgress, progress);
             this.UpdateOverallProgress();
         }
 
